A user restriction row can be built and sent for saving in a state that makes no sense. The window may end before it starts. A row may target a group but carry no group id, or target a user but carry no user id. A row may also leave both the company and the All Companies flag empty. Today nothing on the row can say whether it is consistent, so each screen or service has to repeat these checks. Each row should be able to report whether it is consistent and, if not, list every reason in readable form.

The class is a plain data carrier. Every stored field has a `[DataMember]` attribute. A few read-only helpers have none: `DefinedName` and the four date and time string properties, which are computed on whichever side reads them. `DefinedName` already shows how the row is meant to be read. When `UsageType` equals `(int)RestrictUsageType.Group`, the group is the target. For any other value the user is the target. `SsoUserId` and `GroupId` are both nullable for the same reason: only one of them applies to a given row. The same pairing appears for scope. `Company` sits next to `AllCompanies`, and `BranchCode` next to `AllBranches`. The time window is a `StartDate` and an `EndDate`.

Nothing ties these pairs together. A row with `UsageType` equal to Group and a null `GroupId` is a perfectly valid object. So is a row with `AllCompanies` false and a null `Company`, or one whose `EndDate` equals or precedes `StartDate`. The save request carries a single `UserRestrictDTO`, so such a row can reach the service as it stands. Any screen that wants to block it first has to re-derive the same rules that the shape of this class already implies. The rules belong with the data.

I want read-only answers that fit the existing helper style, plus one method that lists every problem. For the target, a `HasDefinedTarget` property switches on `UsageType`. Group needs a positive `GroupId`. AllUsers needs nothing. Any other value counts as a user target only if it is a defined `RestrictUsageType`, and then it needs a positive `SsoUserId`. I deliberately reference only the Group and AllUsers members by name, because those are the ones already used against this class. The user case comes through the default branch, guarded by `Enum.IsDefined`, so an out-of-range `UsageType` never passes as a user target.

For the window, `IsPeriodValid` is simply `EndDate > StartDate`. The comparison is strict, so a zero-length window is rejected. A restriction that starts and ends at the same instant covers nothing, which is almost certainly a data entry slip. For scope, `HasValidScope` requires a non-blank `Company` unless `AllCompanies` is set, and a non-blank `BranchCode` unless `AllBranches` is set. I use `string.IsNullOrWhiteSpace` so that a code consisting only of spaces counts as missing. I do not add a rule linking `AllCompanies` to `AllBranches`, nor one linking the `AllUsers` flag to `UsageType`. The code does not make those relationships clear enough to enforce them.

`GetValidationErrors` collects messages in a fixed order: usage type, repeat type, period, company, branch. `IsValid` is true when that list is empty. If `UsageType` is not defined at all, I report only that and skip the target message, because "SsoUserId is required" would mislead when the real problem is an unknown type. `RestrictRepeatType` is checked with `Enum.IsDefined` too, since nothing stops an arbitrary integer from being cast into it. Returning `List<string>` needs `System.Collections.Generic`, which I import. The messages are in English, matching the comments around them.

I considered throwing from the setters, or adding a constructor that enforces the rules. Both fit this class badly. Data contract deserialization sets members one at a time in alphabetical order, so an intermediate state is normally inconsistent. The UI also fills rows field by field. A check the caller runs when it is ready is the only shape that fits. I also keep the existing helpers as they are. `DefinedName` still falls back to `SsoUserName` for AllUsers, and the date strings still follow the thread culture. Neither is part of this need, and existing callers rely on them. Those callers build a row with names and dates, and check `DefinedName` and the culture-formatted strings. Those results are untouched.

None of the new members carries `[DataMember]`, so the data contract does not change. The serialized form stays the same, and a client that has not been updated still exchanges rows with the service. The class header comment describes the read-only helpers as skipped by serialization and recomputed on the receiving side. That stays true for the new helpers. I extend the comment to say which consistency rules they check, so it does not under-describe the class.

Take the row that existing callers build: `GroupName` "Muhasebe", `SsoUserName` "ali", start 18 December 2026 14:30, end 19 December 2026 08:05, everything else default. Today there is no way to ask it anything beyond its fields. With the new members, `UsageType` is 0. Assuming that value is defined, as the existing `DefinedName` comment suggests, the row is a user target with a null `SsoUserId`, so `HasDefinedTarget` is false. The end lies after the start, so `IsPeriodValid` is true. `AllCompanies` and `AllBranches` are false and `Company` and `BranchCode` are null, so `HasValidScope` is false. `GetValidationErrors` reports the missing SsoUserId, the missing Company and the missing BranchCode, and `IsValid` is false.

Now switch the same row to Group with `GroupId` 5 and set both All flags. The target and scope checks pass. Then move `EndDate` back to equal `StartDate`, and the only remaining message is "EndDate must be later than StartDate." The repeat type check also depends on the row. A default `RestrictRepeatType` of zero passes only if the enum defines a zero member, which is probably true but still has to be checked.

Tests should pin these cases down. A fully populated user row with a positive `SsoUserId`, a company, a branch and a forward window yields an empty list. A Group row without `GroupId` yields the group message, not the user one. An AllUsers row with null ids passes the target check. Equal start and end fail the period check. A blank-space `Company` with `AllCompanies` false fails, and `AllCompanies` true accepts a null `Company`. An undefined `UsageType` such as 99 yields only the unknown-type message. One case should assert the full message order for a row with several faults. One more point needs a quick check: `Enum.IsDefined` is called with an int for `RestrictUsageType`. That only works if the enum's underlying type is int, which the existing `(int)` casts make very likely.

@@ -3,9 +3,12 @@
  * or group, a start to end window with a repeat type, the All flags, and who recorded it and when.
  * Each coded value has a separate Text property that whoever builds the DTO fills in. The
  * read-only helpers have no DataMember attribute, so data contract serialization skips them and
- * the receiving side recomputes them locally.
+ * the receiving side recomputes them locally. The validation helpers follow the same rule: they
+ * check that the window ends after it starts, that the user or group required by the usage type
+ * is given, and that a company and branch are given unless the matching All flag is set.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Framework.SsoService.SsoContracts.Enums;
 using System.Runtime.Serialization;
 
@@ -55,6 +58,26 @@
             // including User (0) and AllUsers (2), SsoUserName is returned.
             get { return this.UsageType == (int)RestrictUsageType.Group ? GroupName : SsoUserName; }
         }
+        /// <summary>
+        /// True when the row names the target its UsageType requires: a group id for Group,
+        /// nothing for AllUsers, a user id for any other defined usage type.
+        /// </summary>
+        public bool HasDefinedTarget
+        {
+            get
+            {
+                switch (this.UsageType)
+                {
+                    case (int)RestrictUsageType.Group:
+                        return this.GroupId.HasValue && this.GroupId.Value > 0;
+                    case (int)RestrictUsageType.AllUsers:
+                        return true;
+                    default:
+                        return Enum.IsDefined(typeof(RestrictUsageType), this.UsageType)
+                            && this.SsoUserId.HasValue && this.SsoUserId.Value > 0;
+                }
+            }
+        }
         [DataMember]
         public RestrictRepeatType RestrictRepeatType { get; set; }
         [DataMember]
@@ -71,6 +94,10 @@
         public DateTime EndDate { get; set; }
         public string EndDateOnly { get { return this.EndDate.ToShortDateString(); } }
         public string EndTimeOnly{ get { return this.EndDate.ToShortTimeString(); } }   
+        /// <summary>
+        /// True when the restriction window ends strictly after it starts.
+        /// </summary>
+        public bool IsPeriodValid { get { return this.EndDate > this.StartDate; } }
         [DataMember]
         public bool AllCompanies { get; set; }
         [DataMember]
@@ -83,10 +110,54 @@
         public bool AllBranches { get; set; }
         [DataMember]
         public string AllBranchesText { get; set; }
+        /// <summary>
+        /// True when a company is given unless AllCompanies is set, and a branch code is given
+        /// unless AllBranches is set.
+        /// </summary>
+        public bool HasValidScope
+        {
+            get
+            {
+                if (!this.AllCompanies && string.IsNullOrWhiteSpace(this.Company))
+                    return false;
+                if (!this.AllBranches && string.IsNullOrWhiteSpace(this.BranchCode))
+                    return false;
+                return true;
+            }
+        }
 
         [DataMember]
         public int RecordSsoUserId { get; set; }
         [DataMember]
         public DateTime RecordDate { get; set; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid { get { return this.GetValidationErrors().Count == 0; } }
+
+        /// <summary>
+        /// Lists every reason the row is inconsistent, in a fixed order: usage type, repeat type,
+        /// period, company, branch. An empty list means the row can be saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(RestrictUsageType), this.UsageType))
+                errors.Add("UsageType is not a known restrict usage type.");
+            else if (!this.HasDefinedTarget)
+                errors.Add(this.UsageType == (int)RestrictUsageType.Group
+                    ? "GroupId is required when the restriction targets a group."
+                    : "SsoUserId is required when the restriction targets a user.");
+            if (!Enum.IsDefined(typeof(RestrictRepeatType), this.RestrictRepeatType))
+                errors.Add("RestrictRepeatType is not a known repeat type.");
+            if (!this.IsPeriodValid)
+                errors.Add("EndDate must be later than StartDate.");
+            if (!this.AllCompanies && string.IsNullOrWhiteSpace(this.Company))
+                errors.Add("Company is required unless AllCompanies is set.");
+            if (!this.AllBranches && string.IsNullOrWhiteSpace(this.BranchCode))
+                errors.Add("BranchCode is required unless AllBranches is set.");
+            return errors;
+        }
     }
 }
